When an import contains rows that could be either an individual or a business, the user picks the type in the import dialog, and those rows are then created without ever being compared with the profiles that already exist. Importing the same file twice therefore silently produces duplicates. Once the type has been picked, such rows should be checked, and if any already exist the user should be told how many and asked whether to import them anyway, leave them out and import the rest, or import nothing at all. When none exist, the import should proceed without a question.

The gap sits in the combined grid, the one for rows whose type is IndividualOrBusiness. GetProfileModels builds those rows with an empty existence text and all three flags cleared, and the comment there says outright that they are not checked against existing profiles. After the dialog closes, DisplayProfileDataAsync takes the rows with IsBusiness or IsIndividual set, lets SetProfileType write the chosen type into their data, and joins them to the output. Nothing on that path asks whether the profile is already there.

There is a sound reason the check is missing at load time. ProfileImportHelper.ProfileExists takes a profile type as one of its arguments, and a row that could be either has no definite type until the user ticks a flag. The mistake is not that the check is skipped before the dialog, but that it is never caught up with afterwards. As soon as SetProfileType has run, the row carries Individual or Business, and the comparison becomes meaningful.

Take an import with four such rows, where the user marks row A as individual and row B as business and leaves the other two alone, and suppose A already exists as an individual. Under the present lines bothProfiles holds A and B, SetProfileType rewrites both types, and both go on to be created. A becomes a duplicate, and its existence text was empty, so the user had no hint of it.

Under the new lines the same two rows go through ConfirmExistingProfilesAsync. A gives "Yes" and B does not, so the lookup holds A under true and B under false. The user sees two profiles given a type, one already existing as individual and none as business. Answering Yes keeps A and B, No keeps only B, and Cancel makes DisplayProfileDataAsync return an empty sequence.

The second case worth following is the one where nothing matches. If neither A nor B exists, the true group is empty and the method returns the list it was given, so there is no question and both rows are joined to the output in their original order. If the user ticked nothing in the combined grid, the method returns at once, without even fetching the repository.

I consider filling in the existence text before the dialog instead, by checking each row once as an individual and once as a business. The two answers can differ, so the grid would need a new text to express that, and the dialog probably has its own expectations about what that text may be. Asking after the choice needs no new text and gives a single answer for the type that will really be stored.

Another option is to drop existing rows without asking. That would take a decision away from the user, who may want a second profile on purpose. Reopening the dialog on Cancel would be friendlier in one respect, because the ticks would survive, but I have not checked whether its view model can safely back a second window. Cancel therefore means that nothing is imported, and the message says so in plain words.

Cancel has to cover the whole import and not just the combined rows. The individual, business and preparer selections are joined to the same output, so importing them after the user pressed Cancel would be a surprise. For that reason the new method returns null for Cancel, distinct from an empty list, which is what remains when every chosen row already exists and the user answers No. In that second case the ticks of the other grids still count. Closing the box with its close button also yields Cancel, so it too stops the import.

For the question I use the Windows Forms MessageBox, whose result is a DialogResult and which offers exactly the three answers needed. The name has to be qualified, because System.Windows contains a MessageBox as well. I make No the default button, so that pressing Enter without reading does not create duplicates. The text gives counts per type but not the names of the profiles, since nothing in these lines tells me which metadata key holds a display name. That is a limitation, though the counts are enough to choose between the three answers.

The type a row gets and the type it is checked against must never differ. Today SetProfileType holds the rule itself: IsIndividual is tested first, so Individual wins when both flags are set. I move that choice into GetChosenType and use it for writing the type, for calling ProfileExists and for counting in the message. A row with both flags set is then stored as Individual, as it is now, and is also compared and counted as Individual.

That move changes one corner of SetProfileType. At present a profile with neither flag keeps its type, whereas GetChosenType would answer Business for it. The only rows handed over from DisplayProfileDataAsync have passed the filter on IsBusiness or IsIndividual, so that case does not arise there, and I state the requirement in the summary comment. The method now returns IList, because the confirmation needs a count and a list that has already been materialised.

I fetch the repository's descriptors again after the dialog has closed, so the comparison uses the list as it stands at that moment, not one taken before the user spent time choosing. They are memoized because ProfileExists receives them once for every chosen row. ToLookup evaluates the check once per row and splits the rows in one pass, which also avoids comparing ProfileModel instances with each other when the existing ones are left out.

Two things stay outside this change. Two rows in the same import that describe the same new profile are not matched against each other, because the check only looks at profiles already in the repository. Nor do I ask about rows from the other three grids, since those types are known before the dialog and go through ProfileExists when the grids are filled. The comments that describe an empty result and the unchecked rows need to be brought in line, otherwise they would mislead the next reader.

A test should pin down the three answers with one existing and one new row: both rows for Yes, only the new one for No, and an empty result for Cancel even when a row is ticked in another grid. It should also confirm that no question appears when nothing matches, and that a row with both flags set is compared as Individual. The message box is called directly, so such a test probably needs a seam around the question first; until then these cases have to be walked through by hand.

@@ -2,7 +2,9 @@
  * Adds a Profiles > Data menu item and a Ctrl+M key binding that import profiles from a CSV file
  * or a folder into the profile repository. The command asks for the source kind and loads an
  * import repository. It builds ProfileModel lists for each profile type and shows them in a dialog
- * where the user ticks rows. It then creates the ticked profiles. The import step relies on the
+ * where the user ticks rows. Rows that could be either individual or business are compared with
+ * the existing profiles once the user has chosen their type, and the user decides what happens to
+ * those that already exist. The command then creates the ticked profiles. The import step relies on the
  * host passed to Initialize being a ProfilesManagerViewModel, because it calls CloseUpdates on
  * that stored instance.
  */
@@ -180,8 +182,10 @@
                         // Memoizing it stops Any and Select from re-running that chain.
                         var profileModels = (await DisplayProfileDataAsync(repository.Rows, repository.Columns, type)).Memoize();
 
-                        // Empty when the import dialog was cancelled or no row was ticked. In that
-                        // case updates are not closed and nothing is created.
+                        // Empty when the import dialog or the question about existing profiles was
+                        // cancelled, when no row was ticked, or when every ticked row already
+                        // existed and was left out. In those cases updates are not closed and
+                        // nothing is created.
                         if (profileModels.Any())
                         {
                             using (new WaitCursor())
@@ -239,13 +243,84 @@
             // SetProfileType rewrites it from the flag the user chose.
             var bothProfiles = dialogVm.ProfileItems.Where(bi => bi.IsBusiness || bi.IsIndividual).Select(bi => bi);
 
-            var combinedProfiles = SetProfileType(bothProfiles.ToList());
+            // Only now is it known whether such a row is an individual or a business, so this is the
+            // first point at which it can be compared with the existing profiles.
+            var combinedProfiles = await ConfirmExistingProfilesAsync(SetProfileType(bothProfiles.ToList()), importType);
+
+            // Null means the user chose to import nothing, which covers the other grids as well.
+            if (combinedProfiles == null)
+            {
+                return Enumerable.Empty<ProfileModel>();
+            }
 
             // The first three sequences stay deferred and read the checkbox flags when the caller
             // enumerates them, which happens after the dialog has closed.
             var output = individualProfiles.Concat(businessProfiles).Concat(preparerProfiles).Concat(combinedProfiles);
 
             return output;
+        }
+
+        /// <summary>
+        /// Compares profiles from the combined grid with the existing ones, using the type the user
+        /// chose, and asks what to do with those already there. Returns the profiles to import, or
+        /// null when the user wants to import nothing at all.
+        /// </summary>
+        private async Task<IList<ProfileModel>> ConfirmExistingProfilesAsync(IList<ProfileModel> profiles, ProfileImportHelper.ImportTypes importType)
+        {
+            if (!profiles.Any())
+            {
+                return profiles;
+            }
+
+            // Fetched after the dialog has closed, so the comparison uses the current profiles.
+            var profileRepository = await _repositoryResolver.ProfileRepository.FirstAsync();
+            var descriptors = profileRepository.Descriptors.Memoize();
+
+            // "Yes" is the same answer that leaves a row unticked in the other grids. The lookup
+            // runs the check once per profile and keeps the order within each group.
+            var byExistence = profiles.ToLookup(p => ProfileImportHelper.ProfileExists(descriptors, p.ProfileData, importType, GetChosenType(p)).Equals("Yes"));
+            var existingProfiles = byExistence[true].ToList();
+
+            if (!existingProfiles.Any())
+            {
+                return profiles;
+            }
+
+            switch (AskAboutExistingProfiles(existingProfiles, profiles.Count))
+            {
+                case DialogResult.Yes:
+                    return profiles;
+
+                case DialogResult.No:
+                    return byExistence[false].ToList();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yes imports the existing profiles anyway, No leaves them out, Cancel stops the import.
+        /// </summary>
+        private DialogResult AskAboutExistingProfiles(IList<ProfileModel> existingProfiles, int chosenCount)
+        {
+            var individualCount = existingProfiles.Count(p => GetChosenType(p) == ProfileTypes.Individual);
+            var businessCount = existingProfiles.Count - individualCount;
+
+            var message = string.Join(Environment.NewLine,
+                "Some of the profiles that could be either individual or business already exist.",
+                string.Empty,
+                $"Profiles given a type: {chosenCount}",
+                $"Already existing as individual: {individualCount}",
+                $"Already existing as business: {businessCount}",
+                string.Empty,
+                "Yes - import them anyway",
+                "No - leave them out and import the rest",
+                "Cancel - import nothing");
+
+            // Qualified because System.Windows has a MessageBox too. No is the default button, so
+            // that a hasty Enter does not create duplicates.
+            return System.Windows.Forms.MessageBox.Show(message, "Profiles Already Exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private async Task<IEnumerable<ProfileModel>> GetProfileModels(IEnumerable<IMetadata> rows, ProfileTypes type, ProfileImportHelper.ImportTypes importType)
@@ -289,9 +364,10 @@
                     return preparerProfiles;
 
                 case ProfileTypes.IndividualOrBusiness:
-                    // These rows are not checked against existing profiles. The existence text is
-                    // empty and all three flags start cleared, so the user must pick individual or
-                    // business.
+                    // These rows are not checked against existing profiles here, because the check
+                    // needs a definite type. The existence text is empty and all three flags start
+                    // cleared, so the user must pick individual or business. The picked rows are
+                    // checked by ConfirmExistingProfilesAsync after the dialog has closed.
                     return rows.Where(r => r[ProfileDescriptor.ProfileTypeKey].Equals(ProfileTypes.IndividualOrBusiness)).Select(row => new ProfileModel(row, String.Empty) { IsBusiness = false, IsIndividual = false, IsPreparer = false }).ToList();
 
                 default:
@@ -321,23 +397,25 @@
         }
 
         /// <summary>
-        /// Mutates each profile's data in place and returns the same list. If both flags are set,
-        /// Individual wins. If neither is set, the type is left unchanged.
+        /// Mutates each profile's data in place and returns the same list. Every profile passed in
+        /// must have its individual or business flag set.
         /// </summary>
-        private IEnumerable<ProfileModel> SetProfileType(IList<ProfileModel> profiles)
+        private IList<ProfileModel> SetProfileType(IList<ProfileModel> profiles)
         {
             foreach (var profile in profiles)
             {
-                if (profile.IsIndividual)
-                {
-                    profile.ProfileData[ProfileDescriptor.ProfileTypeKey] = ProfileTypes.Individual;
-                }
-                else if (profile.IsBusiness)
-                {
-                    profile.ProfileData[ProfileDescriptor.ProfileTypeKey] = ProfileTypes.Business;
-                }
+                profile.ProfileData[ProfileDescriptor.ProfileTypeKey] = GetChosenType(profile);
             }
             return profiles;
+        }
+
+        /// <summary>
+        /// The type the user chose for a profile from the combined grid. If both flags are set,
+        /// Individual wins.
+        /// </summary>
+        private static ProfileTypes GetChosenType(ProfileModel profile)
+        {
+            return profile.IsIndividual ? ProfileTypes.Individual : ProfileTypes.Business;
         }
     }
 }
